The right-click menu of the grid's text cell editor always offers Select ALL, Cut, Copy, Paste and Delete, all enabled, even with nothing selected or nothing usable on the clipboard. It has no Undo or Redo. Pasting, from the menu or from the keyboard, brings in whatever the clipboard holds: fonts, colours, pictures, embedded objects. The cell keeps only the plain text, so the editor can show content that is never saved. The editor should paste plain text only. The menu should offer undo and redo, and each item should be enabled only when it can act.

This control is a rich text box used as a DataGridView cell editor. The grid reads the edit back through EditingControlFormattedValue, and the getter returns Text. Whatever formatting is in the box while the user edits is thrown away when the value is committed. That matters for paste. contextMenu_Paste calls the inherited Paste(), which accepts any format on the clipboard. The native control also handles Ctrl+V and Shift+Insert the same way. A styled snippet or a picture pasted into the cell looks like part of the answer while editing, but it does not survive the commit. A picture probably ends up as nothing or as a placeholder character in Text.

The menu itself is built by ResetContextMenu as a fixed list, and OnMouseDown rebuilds it on every right-click. No item checks the state of the box. Cut, Copy and Delete are offered with an empty selection. Delete then sets SelectedText to an empty string, which changes nothing. Paste is offered when the clipboard holds no text. Select ALL is offered in an empty box. A rich text box keeps a full undo and redo history, but the menu does not expose it, so a mistaken Delete or Paste from the menu can only be undone with a key the user may not know.

I want three results. Paste from the menu and from the keyboard takes only the text on the clipboard. The menu gains Undo and Redo. Each item is enabled only when it would do something. The decision about enabling has to come from the state when the menu opens, not when it is built. The selection and the clipboard can change between the right-click and the moment the menu appears. ContextMenu raises Popup just before it shows. So ResetContextMenu keeps building the items, and a Popup handler sets each Enabled flag. To do that it needs the items themselves, so I keep them in fields instead of passing text and handler pairs to MenuItems.Add.

The menu order becomes Undo, Redo, separator, Select ALL, separator, Cut, Copy, Paste, Delete. Select ALL keeps its place relative to the clipboard group and keeps its caption and handler, as do the other four existing items. ContextMenu.Name stays "Text Editing". OnMouseDown keeps rebuilding before base.OnMouseDown, so its doc comment stays true. I add one sentence saying the enabled state is decided at popup time.

The enabled rules are these. Undo and Redo follow CanUndo and CanRedo. Cut and Delete need a non-empty selection. Copy needs a selection. Paste needs text on the clipboard. Select ALL needs TextLength above zero. Everything that changes the text is also disabled when ReadOnly is set. The grid probably never starts an edit on a read-only cell, but ReadOnly is a property of this box and costs nothing to honour. Copy stays allowed in a read-only box because it does not modify anything.

For plain-text paste I could read Clipboard.GetText and assign it to SelectedText. RichTextBox already offers an overload of Paste that takes a DataFormats.Format and asks the native control to paste only that format. Passing DataFormats.GetFormat(DataFormats.UnicodeText) keeps the native paste path. That path takes the current selection formatting and records an ordinary undo step, which I would otherwise have to worry about with a manual SelectedText assignment. Both the menu and the keyboard route through one private method, so the rule lives in one place. The method returns early when the box is read-only or the clipboard has no text. In that case nothing is inserted and TextChanged does not fire, so the cell is not marked dirty for a paste that did nothing.

The keyboard side needs an override of ProcessCmdKey. That runs before the native window sees the key, so returning true stops the native rich paste. I take exactly Control|V and Shift|Insert, compared against keyData as a whole. Ctrl+Shift+V and other combinations still fall through to base.ProcessCmdKey, and so do all other keys. I return true even when the plain-text paste does nothing. Otherwise a clipboard holding only an image would fall through to the native control and get pasted after all, which is the case this change exists to stop. Returning true only consumes a key this editor is meant to handle, so the grid's own handling of other keys is untouched.

I considered giving the menu items Shortcut values so they would display their keys. ContextMenu shortcuts are processed from Control.ProcessCmdKey even when the menu is closed. That would reroute Ctrl+Z, Ctrl+X, Ctrl+A and others through the menu handlers and quietly change keyboard behaviour beyond paste. The menu therefore keeps plain captions without shortcuts.

Clipboard.ContainsText can throw ExternalException when another process holds the clipboard open. The Popup handler runs on every right-click, and the paste path runs on every Ctrl+V, so a busy clipboard must not surface as an exception. A small helper catches ExternalException and reports no text. Paste is then disabled, or the keystroke does nothing, and the user can simply try again. ExternalException lives in System.Runtime.InteropServices, which the file already imports for the native declaration, so no new using is needed. Clipboard, DataFormats, MenuItem and Message all come from System.Windows.Forms, which is also imported.

Two examples. The box holds "abc", the caret sits after "c" with no selection, and the clipboard holds only a bitmap. Today the menu shows Cut, Copy, Paste and Delete all enabled, and choosing Paste or pressing Ctrl+V inserts the bitmap into the editor. With the new code the menu opens with Undo following CanUndo, Cut, Copy, Delete and Paste disabled, and Select ALL enabled because TextLength is 3. Ctrl+V is consumed and inserts nothing, and Text stays "abc".

Second example: the box holds "abc" with "bc" selected, and the clipboard holds "Hello" copied in bold red. Today Paste leaves bold red "Hello" in the editor, and the committed value is "aHello". With the new code the editor shows "aHello" in the cell's own font and colour, since ApplyCellStyleToEditingControl set those, and the committed value is the same "aHello". The saved data does not change. Only the misleading display goes away.

Edge cases. The constructor still calls ResetContextMenu, so the item fields are set before any Popup can run, and the Popup handler can use them without checks. Each right-click replaces the menu and the fields together, so the handler always updates the menu that is about to show. Undo and Redo change the text and raise TextChanged, so OnTextChanged sets valueChanged and marks the cell dirty as for any other edit. That is correct, because an undone edit still differs from the last committed value in general. The Delete handler and its comment stay as they are. It still clears only the selection and still raises TextChanged when it removes text. It just cannot be chosen with an empty selection any more.

Callers that construct the control, assign EditingControlDataGridView and call PrepareEditingControlForEdit are unaffected. None of those paths touch the clipboard or the new members, and constructing then disposing the control works as before. Tests should pin down the menu layout: nine entries in the order above with the existing captions. They should check that after putting an image-only data object on the clipboard (on an STA thread), Ctrl+V leaves Text unchanged. They should check that with text on the clipboard, Ctrl+V inserts exactly that text in place of the selection and sets EditingControlValueChanged.

@@ -4,8 +4,10 @@
  * Each text change sets the changed flag and marks the grid's current cell dirty. When the current
  * user's registry language LCID is 1033, the constructor creates a native spell checker with an
  * English dictionary and a per-user custom dictionary. PrepareEditingControlForEdit then links
- * that checker to this control's window handle. A right-click rebuilds a fixed context menu before
- * the base mouse handling runs.
+ * that checker to this control's window handle. A right-click rebuilds the context menu before
+ * the base mouse handling runs; its items are enabled when the menu opens according to the
+ * selection, the undo history, the clipboard and ReadOnly. Pasting, from the menu or from
+ * Ctrl+V and Shift+Insert, inserts plain text only.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,15 @@
         private string customDictionaryPath;
         private string englishDictionaryPath;
 
+        // Items of the current context menu, kept so the Popup handler can enable or disable them.
+        private MenuItem undoMenuItem;
+        private MenuItem redoMenuItem;
+        private MenuItem selectAllMenuItem;
+        private MenuItem cutMenuItem;
+        private MenuItem copyMenuItem;
+        private MenuItem pasteMenuItem;
+        private MenuItem deleteMenuItem;
+
         /// <summary>
         /// Handle returned by PSCreateSpellChecker. It stays 0 when InitializeSpellChecker returns
         /// early, and PrepareEditingControlForEdit tests for 0 before linking.
@@ -47,19 +58,35 @@
 
         public void ResetContextMenu()
         {
+            undoMenuItem = new MenuItem("Undo", contextMenu_Undo);
+            redoMenuItem = new MenuItem("Redo", contextMenu_Redo);
+            selectAllMenuItem = new MenuItem("Select ALL", contextMenu_SelectALL);
+            cutMenuItem = new MenuItem("Cut", contextMenu_Cut);
+            copyMenuItem = new MenuItem("Copy", contextMenu_Copy);
+            pasteMenuItem = new MenuItem("Paste", contextMenu_Paste);
+            deleteMenuItem = new MenuItem("Delete", contextMenu_Delete);
+
             ContextMenu = new ContextMenu();
             ContextMenu.Name = "Text Editing";
-            ContextMenu.MenuItems.Add("Select ALL", contextMenu_SelectALL);
+            ContextMenu.MenuItems.Add(undoMenuItem);
+            ContextMenu.MenuItems.Add(redoMenuItem);
             ContextMenu.MenuItems.Add("-");
-            ContextMenu.MenuItems.Add("Cut", contextMenu_Cut);
-            ContextMenu.MenuItems.Add("Copy", contextMenu_Copy);
-            ContextMenu.MenuItems.Add("Paste", contextMenu_Paste);
-            ContextMenu.MenuItems.Add("Delete", contextMenu_Delete);
+            ContextMenu.MenuItems.Add(selectAllMenuItem);
+            ContextMenu.MenuItems.Add("-");
+            ContextMenu.MenuItems.Add(cutMenuItem);
+            ContextMenu.MenuItems.Add(copyMenuItem);
+            ContextMenu.MenuItems.Add(pasteMenuItem);
+            ContextMenu.MenuItems.Add(deleteMenuItem);
+
+            // The enabled state depends on the selection and clipboard at the moment the menu
+            // appears, so it is decided on Popup rather than here.
+            ContextMenu.Popup += contextMenu_Popup;
         }
 
         /// <summary>
         /// Rebuilding before base.OnMouseDown means the menu shown is always the set built by
         /// ResetContextMenu, replacing any menu assigned to ContextMenu since the last right-click.
+        /// Which of its items are enabled is decided later, when the menu pops up.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -71,6 +98,30 @@
             base.OnMouseDown(e);
         }
 
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            bool hasSelection = SelectionLength > 0;
+
+            // Items that change the text are off in a read-only box; Copy only reads it.
+            undoMenuItem.Enabled = !ReadOnly && CanUndo;
+            redoMenuItem.Enabled = !ReadOnly && CanRedo;
+            selectAllMenuItem.Enabled = TextLength > 0;
+            cutMenuItem.Enabled = !ReadOnly && hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = !ReadOnly && ClipboardHasText();
+            deleteMenuItem.Enabled = !ReadOnly && hasSelection;
+        }
+
+        private void contextMenu_Undo(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void contextMenu_Redo(object sender, EventArgs e)
+        {
+            Redo();
+        }
+
         private void contextMenu_SelectALL(object sender, EventArgs e)
         {
             SelectAll();
@@ -88,7 +139,37 @@
 
         private void contextMenu_Paste(object sender, EventArgs e)
         {
-            Paste();
+            PasteAsPlainText();
+        }
+
+        /// <summary>
+        /// The cell keeps only Text, so pasting is limited to the clipboard's text. Nothing is
+        /// inserted, and the cell is not marked dirty, when the box is read-only or the clipboard
+        /// holds no text.
+        /// </summary>
+        private void PasteAsPlainText()
+        {
+            if (ReadOnly || !ClipboardHasText())
+            {
+                return;
+            }
+
+            // Pasting in the Unicode text format drops fonts, colours, pictures and other embedded
+            // objects, so the editor shows exactly the text that is committed to the cell.
+            Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
+
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; treat it as having no text.
+                return false;
+            }
         }
 
         private void contextMenu_Delete(object sender, EventArgs e)
@@ -224,6 +305,20 @@
             get { return base.Cursor; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The native control would paste any clipboard format for these keys, so they are
+            // taken here and routed through the same plain-text paste as the menu. They are
+            // consumed even when nothing is pasted, so rich content never falls through.
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteAsPlainText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
